The single-value round-trip tests, at normal and at boundary buffer size, only send the first value each fixture supplies. A codec fault that shows only with a later value, such as a negative one, passes them unnoticed. Every supplied value should round-trip alone in both tests.

Both single-value tests set src to values[0], insert it, transfer the packet and extract into dest. The second value is read too, but only to preload dest, and the extractVal result overwrites it before anything looks at it. So values[1] looks as if it takes part in the test and never does, and anything from values[2] on is not touched at all. The fixture's choice of first element silently decides what these two tests cover.

Take a short fixture whose values are 5 and -3. Today src is 5, dest briefly holds -3, then dest becomes whatever comes back for 5; an extractor that mishandles the sign of -3 still passes. With every value checked, 5 goes through one packet pair and -3 through another, and the second comparison fails. The record fixture is a real case: it adds a record starting with 117 and 12345, then one with 113 and -23345 that also has a negative long. Presumably the second is values[1], so its negative fields never make the trip as a lone value.

I want each value to get its own init call, not to share one packet with the others. In a shared packet the second value would start wherever the first ended, so the boundary test would no longer place every value at the same starting point in its buffers, and an early misread could spoil later reads. Since the two tests differ only in buffer size, one private helper taking the size and the value can hold the round trip, and each test simply loops over values. The preload of dest has no effect, so it can go.

The first mismatch ends the loop, so later values are not tried in that run; the comparison still shows the expected value. A fixture with no values would now pass without checking anything, where indexing throws today, but existing fixtures must already supply at least two for values[1] to work. The test names and the abstract members stay as they are, so derived fixtures need no change. Whether every later value survives alone at the boundary size still has to be checked by running the fixtures.

@@ -175,9 +175,17 @@
         [Test]
         public void testSingle()
         {
-            init(this.bufferSizeNormal);
-            src = values[0];
-            dest = values[1];
+            foreach (T val in values)
+                checkSingle(this.bufferSizeNormal, val);
+        }
+
+        /// <summary>
+        /// Round-trips one value alone, in a fresh pool and packet pair.
+        /// </summary>
+        private void checkSingle(int bufferSize, T val)
+        {
+            init(bufferSize);
+            src = val;
             insertVal(m_outPacket, src);
             transferPacket();
             dest = extractVal(m_inPacket);
@@ -221,13 +229,8 @@
         [Test]
         public void testSingleBoundary()
         {
-            init(this.bufferSizeSingleBoundary);
-            src = values[0];
-            dest = values[1];
-            insertVal(m_outPacket, src);
-            transferPacket();
-            dest = extractVal(m_inPacket);
-            assertEqual(src, dest);
+            foreach (T val in values)
+                checkSingle(this.bufferSizeSingleBoundary, val);
         }
 
         /// <summary>
